A mission tab in the map overlay looks at its action flag only once, during its opening sequence. If the flag is switched on after that, the tab never moves out. If it is switched off, or the mission gets checked while the tab is out, the tab stays 50 units to the left of its place. We want the tab to follow the flag and the checked state for as long as it is shown, moving out and back with the same slide it uses today. Setting the flag before or during the opening sequence must behave as it does now.

The nudge is decided in exactly one spot, the second step of the opening sequence. That step tests `!isChecked && _isAction` and, if it holds, moves the tab to `defaultPosition.x - 50f` over 0.25 seconds. The `isAction` setter only stores a value in `_isAction`, so whatever is written after that step has run is never read for movement again. The flag looks like a live switch from outside but really works as a start-up parameter.

The checked state has the same gap from the other side. The comment on `DoCheck` says it clears `_isAction` to stop the nudge, which is true only while the nudge is still ahead. If the tab has already moved out, clearing the flag changes nothing on screen, and the method ends by creating the fin and switching the image to `tab_base`. The result is a checked tab in the pulled-out position that is meant to mark an unchecked one.

Take a tab whose settled x is 120 with the flag on and the mission open. The sequence moves it to 70. If the flag is then set to false, the present code leaves it at 70, and the same happens if `DoCheck` runs. With the new code both cases slide it back to 120. In the opposite order, a tab that finishes its opening with the flag off sits at 120; setting the flag to true afterwards leaves it at 120 today and moves it to 70 once the setter reacts.

I want one place that answers where the tab should be and moves it there, called from every point where the answer can change. There are three such points: the sequence step, the setter and the end of `DoCheck`. A private `UpdateNudge` fits that. It keeps the existing condition, the 50 units, the 0.25 seconds and the easing, so a tab that gets its flag early and is left alone moves just as it does now.

The setter must not move anything too early. Creators probably assign `isAction` right after creating the tab, when `defaultPosition` has not been captured yet, and a move at that moment would aim at minus 50 from zero. The opening slide also has to finish first. So I add `isSettled`, which the sequence step turns on just before it calls `UpdateNudge`. Until then the setter and `DoCheck` only change state, and the step reads the latest state when it arrives.

I also keep `isNudged`, the position the tab was last sent to. Without it, writing false to a tab that never moved out would start a pointless slide to where it already is, and writing true twice would restart the same one. It also keeps the opening unchanged for a tab with the flag off: wanted and current state are both false, so no second move is issued, just as the old condition skipped it.

An alternative is to poll the flag every frame, but the state changes in only a couple of known places, so that is work for nothing. Another is to run the opening sequence again on each change, but that would bring its waits along and delay a simple response. Asking the owner to move the tab is worse, because `defaultPosition` is private and the offset is this class's own business. The overlay panel keeps its tabs in a list, so it can reach them later, and flipping the flag should be all it has to do.

One timing case deserves attention: the flag may flip while a 0.25 second slide is still running. I still have to check whether `MoveToX` replaces a running move. Both targets are absolute and measured from `defaultPosition.x`, and the durations are equal, so even if two moves overlapped briefly the later one should finish last and leave the tab at the right x. I do not think that justifies a queue of moves.

Setting the flag to true on a checked tab must still do nothing, and it does, because `isChecked` is part of the condition inside `UpdateNudge`. In `DoCheck` I make the call last, after the image has changed, so the order of the check and fin creation stays as it is. A tab checked before it has settled gets no move from that call, since `isSettled` is still false. The comments that describe the nudge as a matter for the sequence alone need to be brought in line too.

A test should let the opening finish with the flag off, turn it on and expect x to end 50 lower, then turn it off and expect the settled x again. A second should check a tab that is out and expect it to return, then set the flag again and expect no movement. A third should set the flag before the opening and confirm the tab moves out only at the sequence step.

@@ -3,8 +3,9 @@
  * mission is cleared. Prepare checks that the index and mission number are set, uses the active
  * image for uncleared missions and shifts the tab down by its index. Perform records that settled
  * position, creates the mission item, and calls DoCheck for cleared missions, animated only for
- * the mission just cleared. An "Init" sequence then slides the tab back to its settled x, and
- * nudges it 50 units left while it is unchecked and the action flag is on.
+ * the mission just cleared. An "Init" sequence then slides the tab back to its settled x. From
+ * then on the tab sits 50 units left while it is unchecked and the action flag is on, and slides
+ * back as soon as either of these changes.
  */
 using System.Collections;
 using ZennoVik;
@@ -31,17 +32,32 @@
         private bool isChecked = false;
         private bool _isAction = false;
         /// <summary>
-        /// Write-only switch for the left nudge in Perform; DoCheck turns it off again, so a
+        /// Write-only switch for the left nudge. Before the opening slide is over the value is only
+        /// stored; after that the tab moves out or back at once. DoCheck turns it off again, and a
         /// checked tab never nudges.
         /// </summary>
         public bool isAction
         {
-            set { this._isAction = value; }
+            set
+            {
+                this._isAction = value;
+                this.UpdateNudge();
+            }
         }
 
         /// <summary>
-        /// Position after Prepare's downward offset, captured in Perform; both slide steps of the
-        /// sequence measure from its x.
+        /// True once the opening slide of the "Init" sequence is over; no nudge starts before that.
+        /// </summary>
+        private bool isSettled = false;
+
+        /// <summary>
+        /// True while the tab is at, or on its way to, the nudged x.
+        /// </summary>
+        private bool isNudged = false;
+
+        /// <summary>
+        /// Position after Prepare's downward offset, captured in Perform; the opening slide and
+        /// the nudge both measure from its x.
         /// </summary>
         private Vector2 defaultPosition;
 
@@ -112,11 +128,9 @@
                 .Wait(0.3f)
                 .Add(delegate ()
                 {
-                    // A checked tab stays at its default x.
-                    if (!isChecked && _isAction)
-                    {
-                        this.MoveToX(this.defaultPosition.x - 50f, 0.25f, EaseType.easeOutSine);
-                    }
+                    // From here on isAction and DoCheck move the tab themselves.
+                    this.isSettled = true;
+                    this.UpdateNudge();
                 })
                 .Wait(0.3f)
                 .Run();
@@ -124,8 +138,8 @@
 
         /// <summary>
         /// Runs its body once: a second call returns at once, so the check mark and fin are never
-        /// created twice. It also clears _isAction to stop the nudge. The parameter is passed on to
-        /// the check overlay.
+        /// created twice. It also clears _isAction to stop the nudge, and a tab that is already
+        /// nudged slides back to its default x. The parameter is passed on to the check overlay.
         /// </summary>
         public void DoCheck(bool isAction = true)
         {
@@ -142,6 +156,32 @@
 
             this.Instantiate<OverlayMissionTabFin>();
             this.imageName = "tab_base";
+
+            this.UpdateNudge();
+        }
+
+        /// <summary>
+        /// Slides the tab to the x that fits its current state: 50 units left while it is unchecked
+        /// and the action flag is on, its default x otherwise. Does nothing before the opening
+        /// slide is over or when the tab is already on the right side.
+        /// </summary>
+        private void UpdateNudge()
+        {
+            if (!this.isSettled)
+            {
+                return;
+            }
+
+            var shouldNudge = !this.isChecked && this._isAction;
+            if (this.isNudged == shouldNudge)
+            {
+                return;
+            }
+
+            this.isNudged = shouldNudge;
+
+            var offsetX = shouldNudge ? -50f : 0f;
+            this.MoveToX(this.defaultPosition.x + offsetX, 0.25f, EaseType.easeOutSine);
         }
     }
 }
